The sell amount display and its roll to zero are unreliable. Digits from an earlier, larger amount can stay lit when the display is switched on again with a smaller one, so the player reads a wrong price. The roll should take about a second, but an amount such as 39 needs nearly two. Calling CountDown again during a roll makes it run at about double speed.

The display should show only the digits the current amount needs. No roll should outlast about one second, small amounts should still drop one at a time, and a repeated CountDown should leave the running roll alone.

The class has two jobs: put an amount on the digit sprites, and roll that amount to zero. Both go wrong at the edges, and the causes are close together. Hiding digits is done only inside the CoinDown coroutine, and the length of the roll falls out of an integer division rather than being decided anywhere.

I start with the hiding. Every SetActive(false) in CoinDown runs after a tick of the roll, while OnEnable opens by reading SelectMoney and turning Money[1] on when the amount is at least 10. The rest of OnEnable probably continues the same way for the higher digits, turning them on and never off; I need to confirm that as I work. If so, a display that goes away partway through a roll keeps its high digits active for the next time.

Take 12000 as an example. The step is 600, so after three ticks the sprites read 10200 with five digits lit. If the object is disabled there and enabled again with 345, nothing at the start of OnEnable puts Money[3] or Money[4] out, and the player probably reads 10345. A finished roll does not have this problem, because reaching a single digit hides everything except Money[0]. That makes the fault depend on when the screen is closed, which is the sort of thing that is easy to miss.

The second problem is the step. Persent is GetMoney / 20 with a floor of 1, and the loop subtracts it until nothing is left. For 345 that is 17, which leaves 5 after twenty ticks and clamps to 0 on the twenty-first, so roughly 1.05 seconds. For 39 the division gives 1, so the loop needs thirty-nine ticks of 0.05 seconds, close to two seconds. For 59 the step is 2 and the roll takes thirty ticks. The truncation hurts most just below a multiple of twenty, and most of all for small amounts.

The third problem is CountDown itself, which starts the coroutine without asking whether one is already running. Two copies then subtract from the same GetMoney field. With 345 and two immediate calls, the first takes it to 328 and the second computes a step of 16 and takes it to 312 before anything is drawn, so the amount falls about twice as fast as intended.

For the display I want one routine that draws whatever GetMoney holds, used both when the object is enabled and after each tick. The body of OnEnable is already most of that routine, so I turn it into ShowMoney and put a hiding pass in front of it. The pass starts at the decimal length of the amount and switches off every sprite from there up. For 345 it covers indices 3, 4 and 5; for 99 it starts at 2; for 0 the length is 1, so only the ones digit survives, which matches what the coroutine does today when one digit is left. I know the Money array holds six sprites, so those indices are the full range.

I considered hiding every digit first and then turning the needed ones back on. That would be shorter to explain, but it would toggle live sprites off and on at every tick and fire their enable callbacks for no reason. Starting from the length touches only digits that should be dark anyway. The long run of length checks in the coroutine then has no purpose, and neither do its six sprite assignments, provided the existing OnEnable body sets the sprite of every digit it lights. That is the one thing I have to check before letting the coroutine lean on it.

For the roll, the simplest repair would be to round the step up instead of down. That does cap the tick count at twenty, but 21 would then drop by 2 and finish in eleven ticks, while 20 would drop by 1 and take all twenty. I prefer to fix the number of steps and derive the value from it. The count is the smaller of the starting amount and twenty, and at step i the remaining amount is the start minus start times i divided by the count. The last step divides exactly, so it always lands on 0 and no clamp is needed.

With those lines 345 goes 328, 311 and so on, the same first two values as now, and reaches 0 on the twentieth tick. The amount 39 goes 38, 36, 34, passes 20 at the tenth tick and is done at the twentieth, about one second instead of two. An amount of 5 still takes five ticks of one each, exactly as it does now. Since the count never exceeds the starting amount, each tick removes at least 1 and the display never stalls. Zero or a negative amount gives a loop that does not run, just as the present while condition refuses to start. I do the multiplication in long, because an int product with twenty would overflow for amounts above roughly 107 million.

Deriving the value from a captured start makes overlapping rolls worse than they are now: two copies would each write their own idea of the remaining amount, and the number could jump upwards. So the guard in CountDown is required, not a nicety. I ignore the second call rather than restarting, because a restart would stretch the roll by up to another second each time, and a button pressed repeatedly could keep it from ever finishing.

The flag behind that guard is set inside the coroutine, not in CountDown. If StartCoroutine is refused because the object is inactive, the body never runs and the flag cannot get stuck. It is cleared after the loop and also in OnDisable, since stopping the coroutine there skips its last line. Without that second clearing, a display closed mid-roll would never count down again. The wait still comes between computing a value and drawing it, so the first visible change stays one tick after the call.

A test should pin down four things: that 345 after an interrupted roll from 12000 lights exactly three digits; that 39 reaches 0 in twenty ticks and 5 in five; that a second CountDown during a roll leaves the sequence of values unchanged; and that CountDown works again after a disable in the middle of a roll. If some other script waits a fixed time for the roll to end, it should still be safe, as no roll becomes longer than before, but that is worth checking. The header comment's promise of about one second needs rewording to say that this is the upper limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the money amount selected in DataSave as up to six digit sprites. CountDown then rolls it
- * to zero over about one second, hiding leading digits as the value shrinks.
+ * to zero in at most twenty steps, so within about one second, hiding leading digits as the value
+ * shrinks.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,14 @@
 	/// </summary>
 	public tk2dSprite[] Money;
 
+	/// <summary>
+	/// Most steps a roll may take; at 0.05 s each this keeps it to about one second.
+	/// </summary>
+	private const int MaxSteps = 20;
+
 	private int GetMoney;
+
+	private bool isCounting;
 
 	private void Start()
 	{
@@ -22,6 +30,19 @@
 	private void OnEnable()
 	{
 		GetMoney = MonoSingleton<DataSave>.inst.SelectMoney;
+		ShowMoney();
+	}
+
+	/// <summary>
+	/// Shows GetMoney on the sprites and hides every digit above its decimal length.
+	/// </summary>
+	private void ShowMoney()
+	{
+		// For 99 the length is 2, so only Money[0] and Money[1] stay visible.
+		for (int i = GetMoney.ToString().Length; i < Money.Length; i++)
+		{
+			Money[i].gameObject.SetActive(false);
+		}
 		if (GetMoney >= 10)
 		{
 			Money[1].gameObject.SetActive(true);
@@ -51,69 +72,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the shown amount down to zero. A call made during a roll is ignored.
+	/// </summary>
 	public void CountDown()
 	{
+		if (isCounting)
+		{
+			return;
+		}
 		StartCoroutine("CoinDown");
 	}
 
 	private void OnDisable()
 	{
 		StopCoroutine("CoinDown");
+		isCounting = false;
 	}
 
 	private IEnumerator CoinDown()
 	{
-		// The step is one twentieth of the amount, at least 1: 345 drops by 17 every 0.05 s,
-		// reaches 5 after 20 steps and clamps to 0 on the 21st.
-		int Persent = GetMoney / 20;
-		if (Persent < 1)
+		isCounting = true;
+		// Each value is worked out from the starting amount, so the last step lands on 0 exactly:
+		// 345 goes 328, 311, ... in 20 steps, while 5 drops by 1 in 5 steps.
+		int startMoney = GetMoney;
+		int steps = Mathf.Min(startMoney, MaxSteps);
+		for (int i = 1; i <= steps; i++)
 		{
-			Persent = 1;
+			GetMoney = startMoney - (int)((long)startMoney * i / steps);
+			yield return new WaitForSeconds(0.05f);
+			ShowMoney();
 		}
-		while (GetMoney > 0)
-		{
-			GetMoney -= Persent;
-			if (GetMoney < 0)
-			{
-				GetMoney = 0;
-			}
-			yield return new WaitForSeconds(0.05f);
-			// Digits are hidden by the decimal length of the remaining value, so 99 keeps only
-			// Money[0] and Money[1] visible.
-			if (GetMoney.ToString().Length < 6)
-			{
-				Money[5].gameObject.SetActive(false);
-			}
-			if (GetMoney.ToString().Length < 5)
-			{
-				Money[4].gameObject.SetActive(false);
-			}
-			if (GetMoney.ToString().Length < 4)
-			{
-				Money[3].gameObject.SetActive(false);
-			}
-			if (GetMoney.ToString().Length < 3)
-			{
-				Money[2].gameObject.SetActive(false);
-			}
-			if (GetMoney.ToString().Length < 2)
-			{
-				Money[1].gameObject.SetActive(false);
-			}
-			// With a single digit left, every sprite except the ones digit is hidden.
-			if (GetMoney.ToString().Length == 1)
-			{
-				for (int i = 1; i < Money.Length; i++)
-				{
-					Money[i].gameObject.SetActive(false);
-				}
-			}
-			Money[0].spriteId = Money[0].GetSpriteIdByName(GetMoney % 10 + "y");
-			Money[1].spriteId = Money[1].GetSpriteIdByName(GetMoney / 10 % 10 + "y");
-			Money[2].spriteId = Money[2].GetSpriteIdByName(GetMoney / 100 % 10 + "y");
-			Money[3].spriteId = Money[3].GetSpriteIdByName(GetMoney / 1000 % 10 + "y");
-			Money[4].spriteId = Money[4].GetSpriteIdByName(GetMoney / 10000 % 10 + "y");
-			Money[5].spriteId = Money[5].GetSpriteIdByName(GetMoney / 100000 % 10 + "y");
-		}
+		isCounting = false;
 	}
 }
